Drives mapped through NetworkDriveMapper are never remembered: the connection is not stored in the user's profile, so Windows does not restore it at the next logon. Callers should be able to ask for a drive to be restored at logon, with or without a user name and password. Removal needs the same choice. Today, disconnecting a drive that is already remembered leaves the stored entry behind, and the drive comes back at the next logon. Callers should be able to have it forgotten as well. Existing calls to MapDrive and DeleteDriveMapping must compile unchanged and behave exactly as they do now.

MapDrive ends in a call to WNetAddConnection2 whose last argument, the flags, is a literal 0. DeleteDriveMapping does the same with the second argument of WNetCancelConnection2. Windows uses that argument to decide whether the user's profile is touched. With 0 on the add, the drive works for the current session but is not recorded for the next logon. With 0 on the cancel, the drive is disconnected now, but an entry already stored in the profile stays there.

Both functions take the same documented flag for this, CONNECT_UPDATE_PROFILE, with value 1. On the add it means remember the connection, and on the cancel it means stop remembering it. One constant therefore serves both sides, and I place it beside ForceDisconnect. The two share the value 0x00000001 but go into different parameters, dwFlags and fForce. I don't want to reuse ForceDisconnect for the flags just because the number matches, so the new constant gets its own name and a comment saying what it does in each call.

The two halves belong together. If I only offered remembered mappings, a caller could create a drive that this class could disconnect but never make Windows forget. The gap on the removal side also exists without the new mapping option, because a drive can be remembered by other means, for instance by the user ticking the reconnect box, and then be deleted here.

For the API I choose overloads over another optional parameter on the existing MapDrive. An optional parameter at the end would keep source callers compiling, but it changes the compiled signature, so an assembly built against the old one would fail until it was rebuilt. It would also force anyone without credentials to write two nulls or a named argument before reaching the option. An overload with the bool in third position, followed by the optional Username and Password, reads as MapDrive("Z", share, true). DeleteDriveMapping gets a second form with a bool in the same way.

Overload resolution needs a check, since both MapDrive forms have optional parameters. A two-argument call can only bind to the existing form, because the new one requires its bool. The program also calls it with four strings, such as the letter "Q", a share, a user and a password. The third argument is then a string, which does not convert to bool, and neither does null, so those calls also stay where they are. The forwarding call inside the old form passes false third and cannot recurse into itself.

Take MapDrive("Z", share). At present it passes local name "Z:" and flags 0. Afterwards it forwards with Persistent false, and the native call still receives flags 0. MapDrive("Z", share, true) does not compile today, and with the new form it passes "Z:" with flags 1. Likewise DeleteDriveMapping("Q") still cancels "Q:" with flags 0 and fForce 1, while DeleteDriveMapping("Q", true) cancels "Q:" with flags 1 and fForce 1. Forgetting does not alter how open files are treated, because the forced disconnect applies in both cases.

The error path stays as it is: a nonzero return still leads to the same message lookup and plain Exception, whichever form was called. One limit deserves a sentence in the documentation comment. The flag asks Windows to restore the connection, but it does not ask it to save the password, so a mapping made with explicit credentials may prompt at logon. The opening comment of the file says that each public method makes native calls itself, which stops being true for the two forwarding forms, so I reword it.

Tests should pin the flags reaching each native function: 0 for the existing forms and for an explicit false, 1 for true. They should also check that a user name and password given after the bool arrive in the right native parameters, since WNetAddConnection2 takes the password before the user name. Actual restoration at logon probably has to be checked by hand on a real session.

@@ -1,7 +1,9 @@
 /*
  * Maps and unmaps network drives and printer connections by calling Windows networking (mpr.dll)
  * and print spooler (winspool.drv) functions through P/Invoke. Each public static method builds
- * its arguments and makes one or two native calls. On failure it reads the thread's last Win32
+ * its arguments and makes one or two native calls, or forwards to an overload that does. Drive
+ * mappings are stored in or removed from the user's profile only when the caller asks for it.
+ * On failure a method reads the thread's last Win32
  * error and rethrows that error's message as a plain Exception. The drive methods treat a nonzero
  * return as failure, while the printer methods treat zero or false as failure.
  */
@@ -33,6 +35,9 @@
 
 		private const long RESOURCETYPE_DISK = 0x00000001L;
 		private const int ForceDisconnect = 0x00000001;
+		// Passed as dwFlags. When connecting it makes Windows remember the drive and restore it at
+		// logon; when disconnecting it makes Windows forget a remembered drive.
+		private const int CONNECT_UPDATE_PROFILE = 0x00000001;
 
 		[DllImport("mpr.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int WNetAddConnection2(
@@ -49,6 +54,15 @@
 
 		public static void MapDrive(string DriveLetter, string UNCPath, string Username = null, string Password = null)
 		{
+			MapDrive(DriveLetter, UNCPath, false, Username, Password);
+		}
+
+		/// <summary>
+		/// Maps a drive and, when Persistent is true, has Windows restore it each time the user
+		/// logs on. The password is not saved with the mapping, so Windows may ask for it again.
+		/// </summary>
+		public static void MapDrive(string DriveLetter, string UNCPath, bool Persistent, string Username = null, string Password = null)
+		{
             // Unset fields stay zero or null, and a colon is appended to the letter, so "Z"
             // becomes "Z:".
             NETRESOURCE netResource = new NETRESOURCE()
@@ -58,7 +72,8 @@
 				dwType = (int)RESOURCETYPE_DISK
 			};
 
-			int num = WNetAddConnection2(ref netResource, Password, Username, 0);
+			int dwFlags = Persistent ? CONNECT_UPDATE_PROFILE : 0;
+			int num = WNetAddConnection2(ref netResource, Password, Username, dwFlags);
 			if(num != 0)
 			{
 				int lastWin32Error = Marshal.GetLastWin32Error();
@@ -71,8 +86,18 @@
 
 		public static void DeleteDriveMapping(string DriveLetter)
 		{
+			DeleteDriveMapping(DriveLetter, false);
+		}
+
+		/// <summary>
+		/// Disconnects a drive and, when Forget is true, also removes it from the user's profile.
+		/// When Forget is false, a remembered drive comes back at the next logon.
+		/// </summary>
+		public static void DeleteDriveMapping(string DriveLetter, bool Forget)
+		{
+			int dwFlags = Forget ? CONNECT_UPDATE_PROFILE : 0;
 			// fForce of 1 asks Windows to disconnect even if files on the drive are still open.
-			int num = WNetCancelConnection2(DriveLetter + ":", 0, ForceDisconnect);
+			int num = WNetCancelConnection2(DriveLetter + ":", dwFlags, ForceDisconnect);
 			if(num != 0)
 			{
 				int lastWin32Error = Marshal.GetLastWin32Error();
